A quest task condition can only show and pick a task by its name in the chosen language. If the task has no name in that language, or its name is missing from the quest file, the description shows '?' and the Task property shows an empty value. Opening and confirming the properties then resolves that empty name instead of keeping the stored id, so the task the condition checks can be lost without notice. Such a task should appear by its id, as '#300', in the description, the property and the offered choices. Confirming the properties should keep that id.

The condition stores the task as a uint id and only ever shows it as a name. GetDescription and GetEditableProperties both call QuestUtil.GetTaskNameFromFile on the stored quest and id. SetEditableProperties turns the chosen name back into an id with QuestUtil.GetTaskUidFromFile. GetChoices offers the names from QuestUtil.GetTaskNamesFromFile for the quest currently in the edited properties. The name is the only thing that links the editor to the stored id, so this works only while the lookup finds one.

When the lookup yields an empty string, the two display paths react differently. GetDescription swaps it for '?'. GetEditableProperties passes the empty string straight into the Task property. Neither keeps the id, so the user cannot tell which task the condition points at. A task without a name in the current language is easy to get, for example a quest translated only partly, or a task removed from the quest after the condition was written.

The bigger problem follows from this. SetEditableProperties always resolves properties[1].Value through GetTaskUidFromFile. If the user opens the properties of such a condition to change only OnTask and confirms, the Task value is the empty string. The stored id is replaced by whatever the quest utility returns for an empty name, which is probably not the original id. So an edit that leaves the task alone can still change it.

Take a condition built with the quest "quests/q.qst", id 300 and true, where task 300 has no name in the language used. Today the description reads "OnQuestTask 'q.qst', '?', 'True'" and the Task property is empty. After the change the description reads "OnQuestTask 'q.qst', '#300', 'True'" and the Task property holds "#300". Confirming parses "#300" back to 300, so task stays 300. When task 300 does have a name, for example "Find the key", nothing changes: the name is shown, offered and resolved by name as before.

I want one label used everywhere: the task name, or "#" followed by the decimal id when the name lookup returns empty. A private helper, GetTaskLabel, computes it from the stored quest and task, and GetDescription and GetEditableProperties both call it. This replaces the two copies of the lookup that now stand in those methods. A second helper, TryParseTaskIdLabel, recognises such a label. It requires the "#" prefix with an ordinal comparison and then parses the rest with NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators and accepts only plain digits, the same form GetTaskLabel produces. That needs System.Globalization, so the import comes too.

While no quest is set, GetTaskLabel returns an empty string instead of an id label. With no quest file there are no task names to choose from, and a freshly created condition has id 0, which means nothing. Showing "#0" would suggest a real task. So the description still shows '?' for the task when the quest is empty, and the Task property stays empty as it is today. The comment beside the '?' fallback in GetDescription becomes wrong, because an empty label now comes only from a missing quest. I reword it.

A real task could be named "#5". In SetEditableProperties I therefore fetch the task names of the chosen quest in the chosen language first. The value counts as an id label only if it parses as one and is not among those names. A real name always wins and still goes through GetTaskUidFromFile as before. The name list may probably be null when the file cannot be read, so a null list counts as containing no names. The existing comment about assigning the quest first stays true, because the names and the id lookup both use the newly chosen quest path.

GetChoices needs to offer the label too. Otherwise a choice editor that accepts only listed values could not keep "#300" selected. I add the current Task value to the choices only when it is an id label not already in the list and the quest being edited is still the stored quest. An id from one quest probably does not refer to the same task in another, so after the user picks a different quest file the old label should not be offered. I copy the returned list before adding to it, because it probably comes from the quest utility and I do not want to change something it might keep. A null list becomes an empty copy so the label can still be offered. Returning null while no quest is set stays as it is, and the doc comment gets a sentence about the id label.

I considered showing the raw number without a prefix. But a task can probably be named with digits alone, and "#" makes the label stand out as not a name in the description as well. I also considered a separate numeric property for the id. That would change the shape of the Property array, and SetEditableProperties reads it by position, so the one Choice property carrying either form is the smaller and safer change.

Read and Write stay as they are: quest string, task uint, on flag, in that order. The stored format, the constructors and the public members do not change, so the code in ScriptableCondition that creates an empty condition and the tests that create conditions with ids 9 and 300 still compile and store the same data. Only the texts change, for a task whose name is missing. A description test for such a condition would now see "#300" where it saw '?'. If such a test exists, that is the intended difference.

Tests should cover the following. The description of a condition whose id has no name in the quest file contains "#300". A condition with the quest empty still shows '?' for both quest and task. Passing the properties from GetEditableProperties straight back into SetEditableProperties keeps task at 300. A quest with a task literally named "#5" and id 7 resolves to 7, not 5. A label such as "#-1" or "# 3" is treated as a name. GetChoices includes "#300" only while properties[0] still names the stored quest.

@@ -2,9 +2,11 @@
  * A condition on whether the player is on a given task of a quest. The task is stored as a uint id
  * but edited by name. GetEditableProperties and GetDescription look the name up in the quest file
  * for the chosen language, SetEditableProperties maps the chosen name back to an id, and
- * GetChoices lists the task names offered for the Task property.
+ * GetChoices lists the task names offered for the Task property. A task without a name in
+ * the quest file is shown and chosen by its id instead, written as '#' followed by the id.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +20,42 @@
         private uint task;
         private string quest = "";
         private bool on = true;
+
+		/// <summary>
+		/// Prefix of the label that stands for a task without a name, followed by the task id.
+		/// </summary>
+		private const string TaskIdPrefix = "#";
+
+		/// <summary>
+		/// Returns the task name in the given language, or the id label when the quest file gives no name.
+		/// Returns "" while no quest is set.
+		/// </summary>
+		private string GetTaskLabel(Language language, string workingDir, string modName)
+		{
+			if (quest == "")
+			{
+				return "";
+			}
+			string taskName = QuestUtil.GetTaskNameFromFile(QuestUtil.GetFilePath(workingDir, modName, quest), language, task);
+			if (taskName == "")
+			{
+				taskName = TaskIdPrefix + task.ToString(CultureInfo.InvariantCulture);
+			}
+			return taskName;
+		}
+
+		/// <summary>
+		/// Parses an id label such as '#300'. Returns false for anything else.
+		/// </summary>
+		private static bool TryParseTaskIdLabel(string label, out uint id)
+		{
+			id = 0;
+			if (label == null || !label.StartsWith(TaskIdPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return uint.TryParse(label.Substring(TaskIdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+		}
 
         public ScriptableCondition_OnQuestTask() : base(Type.OnQuestTask)
         {
@@ -33,8 +71,8 @@
 
         public override string GetDescription(Language language, string workingDir, string modName)
         {
-			string taskName = QuestUtil.GetTaskNameFromFile(QuestUtil.GetFilePath(workingDir, modName, quest), language, task);
-			// An empty name from the lookup is shown as '?'.
+			string taskName = GetTaskLabel(language, workingDir, modName);
+			// The label is empty only while no quest is set; it is shown as '?'.
 			if (taskName == "")
             {
 				taskName = "?";
@@ -48,7 +86,7 @@
 		
 		public override Property[] GetEditableProperties(Language language, string workingDir, string modName)
 		{
-			string taskName = QuestUtil.GetTaskNameFromFile(QuestUtil.GetFilePath(workingDir, modName, quest), language, task);
+			string taskName = GetTaskLabel(language, workingDir, modName);
 			
 			Property[] properties =
 			new Property[]
@@ -66,7 +104,19 @@
 			quest = (string)properties[0].Value;
 			// The quest is assigned first, so the task name is resolved against the newly chosen
 			// quest file rather than the previous one.
-			task = QuestUtil.GetTaskUidFromFile(QuestUtil.GetFilePath(workingDir, modName, quest), (string)properties[1].Value);
+			string questPath = QuestUtil.GetFilePath(workingDir, modName, quest);
+			string taskName = (string)properties[1].Value;
+			List<string> names = QuestUtil.GetTaskNamesFromFile(questPath, language);
+			uint taskId;
+			// An id label stands for the id itself, unless a task of the quest really carries that name.
+			if (TryParseTaskIdLabel(taskName, out taskId) && (names == null || !names.Contains(taskName)))
+			{
+				task = taskId;
+			}
+			else
+			{
+				task = QuestUtil.GetTaskUidFromFile(questPath, taskName);
+			}
 			on = (bool)properties[2].Value;
 		}
 
@@ -92,13 +142,23 @@
 		/// <summary>
 		/// Reads the quest path from the properties being edited rather than from the stored field,
 		/// so the list follows an unsaved quest change. Returns null while no quest is set.
+		/// An id label chosen for a task without a name is offered as well while the quest is unchanged.
 		/// </summary>
 		public List<string> GetChoices(Language language, string workingDir, string modName, Property property, Property[] properties)
 		{
 			string value = (string)properties[0].Value;
 			if (value != "")
 			{
-				return QuestUtil.GetTaskNamesFromFile(QuestUtil.GetFilePath(workingDir, modName, value), language);
+				List<string> names = QuestUtil.GetTaskNamesFromFile(QuestUtil.GetFilePath(workingDir, modName, value), language);
+				string current = properties[1].Value as string;
+				uint taskId;
+				if (value == quest && TryParseTaskIdLabel(current, out taskId) && (names == null || !names.Contains(current)))
+				{
+					List<string> choices = names == null ? new List<string>() : new List<string>(names);
+					choices.Add(current);
+					return choices;
+				}
+				return names;
 			}
 			else
 			{
